The lucky-draw activity can replace the wheel's sectors on its dates, but not the fixed sequence of the first coin draws. That sequence is read once, from the undated "LuckyDrawRandSec" line, and is kept whichever table is in force. During an activity its sector numbers point into a different wheel. They can give the wrong prize, or an index past the end when the activity wheel is smaller. An activity should be able to define its own first-coin-draw sequence, falling back to the undated one when it has none. A sequence naming a sector the wheel lacks should be rejected when the table is loaded, not at draw time.

Today the constructor splits the "LuckyDrawRandSec" value on ';' and each entry on ','. Each entry becomes an int array in the public `LuckyDrawRandSec` list, and this happens once, before the first `CheckLuckyDrawActivityDate`. That method picks a table prefix: empty for the undated table, or "<name>." for the activity whose date range contains the server day. It rebuilds `m_rewards` only from the "Sector<i>" lines under that prefix. Nothing ever re-reads the sequence. The sectors in force follow the calendar, but the scripted first coin draws always follow the undated config.

Callers index the sectors with those numbers directly. The draw UI reads `LuckyDrawRandSec[0].sec` and probably feeds its values into `GetLuckyDrawRewardData()`. The tests do `GetLuckyDrawRewardData()[sec[2]]`. Take an undated wheel of eight sectors with "LuckyDrawRandSec=7,3,5", and an activity "Spring" with four sectors, Spring.Sector0 to Spring.Sector3. On a Spring day the wheel has four entries but `LuckyDrawRandSec[0].sec` is still {7,3,5}. The first scripted coin draw asks for index 7 of a four-element list and throws out of range. A sequence that happens to stay in range is no better. Sector 3 of the Spring wheel is a different prize from sector 3 of the undated wheel, so the player silently gets something nobody planned.

The fix belongs in the same place the sectors already switch. Whenever `CheckLuckyDrawActivityDate` loads a new table, it should also load that table's sequence from "<prefix>LuckyDrawRandSec". That follows the naming the class already uses for "<name>.Sector<i>", so a config author adds "Spring.LuckyDrawRandSec=2,0,1" next to the Spring sectors. If the activity has no such line, the undated sequence is used, which is exactly today's behaviour for configs that never heard of the new key. The undated table keeps reading the plain "LuckyDrawRandSec" key.

I also considered keeping the constructor's one-time parse and adding a second, activity-only list. But `LuckyDrawRandSec` is a public field that callers index directly. A second list would force every caller to choose between the two, and they would need to know which table is in force, which is exactly what `CheckLuckyDrawActivityDate` already decides. It is simpler for the existing field to always hold the sequence of the table in force.

The field is public and callers may keep a reference to it. So I refill it with `Clear` and `AddRange` instead of assigning a new list. Anyone holding the old reference then sees the new contents, and the field initializer stays as it is. The constructor loses its parsing loop and just calls `CheckLuckyDrawActivityDate`, which now fills the list on first load. The method is reached on first load because `m_rewards` is still null.

Validation is the second half of the purpose. Every sector number in the chosen sequence must satisfy 0 <= s < the number of sectors just read. If one does not, loading throws a `FormatException` that names the key it came from, the offending sector and the sector count. With the fallback example above, the message reads "LuckyDrawRandSec names sector 7 but the table has 4 sectors". That surfaces when the activity table is taken, not several draws later in the UI. The undated table gets the same check at construction, and it is legitimately checked against the undated wheel.

Throwing partway through a reload must not leave the manager half switched. The current method assigns `m_table` first and then fills `m_rewards` in place. If I validated after that, a failure would leave `m_table` equal to the new prefix. The next call would then see `table == m_table` and return early with a mismatched sequence. So I build both the sectors and the sequence into locals first. Only when both are good do I assign `m_table`, `m_rewards` and the list together. To make that clean, the sector loop moves into its own private method that returns a fresh list instead of appending to `m_rewards`. Its body is otherwise unchanged: the same keys, the same '|' split, the same five fields.

The sequence parsing moves into a second private method that takes the prefix and the sector count. It first reads "<prefix>LuckyDrawRandSec". If that is empty and the prefix is not empty, it falls back to the plain key and remembers which key it used, so the error message points at the line the author must fix. Splitting stays as before: ';' between entries, ',' with empty entries removed inside each, and `ToInt` on each piece. An absent key gives the empty string the sector loop already relies on. That still yields one entry with an empty array, exactly what the constructor produced before, so a config without any sequence behaves as it does now.

There are some edge cases. An activity whose wheel is too small for the undated sequence and has no sequence of its own now fails on load instead of at the first scripted draw. I think that is right, because it was broken either way. The fix for the author is to give the activity its own line. An activity with the same sector count and no sequence silently reuses the undated numbers, as today. The comment at the top of the class should say that the activity's own line is the intended way. Negative numbers from a stray '-' are rejected too. `ToInt` on garbage presumably yields 0 or throws, as it does now, and I leave that alone.

When the table switches mid-session, the list contents change under the UI. The UI probably keeps its own count of coin draws made and indexes into entry 0. After a switch it would continue into the activity's sequence at the same position. That is how the sectors themselves already switch, so I keep the behaviour consistent and do not add reset logic here.

The comments must match. The class summary gains a sentence saying that an activity's "<name>.LuckyDrawRandSec" replaces the undated sequence on its days, and that every sector it names must be on that wheel. The summary on `CheckLuckyDrawActivityDate` says it now takes the sequence as well as the table. The public field gets a short summary saying it holds the sequences of the table in force.

For the real config, nothing changes as long as it has no activity sequence lines and its undated sequence fits the undated wheel. The existing tests indexing `GetLuckyDrawRewardData()[sec[2]]` keep working. The custom-config test that calls `CheckLuckyDrawActivityDate` probably either has no sequence or a valid one, so it should still pass.

A new test should pin down four things. The first is a config with an undated sequence "7,3,5" over eight sectors, plus an activity covering today with its own "2,0,1" over four sectors. After the check, `LuckyDrawRandSec[0].sec` is {2,0,1}, and each value indexes a Spring sector. The second is the same activity without its own line, which throws a `FormatException` mentioning sector 7. The third is a day outside the activity's dates, which gives {7,3,5} back. The fourth is a reference to the list taken before the switch, which sees the new contents afterwards.

@@ -9,6 +9,8 @@
 /// coin draws"; "LuckyDrawRandSec" holds entries separated by ';', each the sectors of the first coin
 /// draws in order. An activity named in "Activities" (with "&lt;name&gt;.Date=first day,last day",
 /// yyyy-MM-dd, and its own "&lt;name&gt;.Sector&lt;i&gt;" lines) replaces the undated table on its days.
+/// Its own "&lt;name&gt;.LuckyDrawRandSec" line likewise replaces the undated sequences; without one
+/// the undated sequences stay in force. Every sector a sequence names must be on the wheel it is used with.
 /// </summary>
 public class ActivityManager
 {
@@ -43,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// The coin-draw sequences of the table in force, refilled whenever the table changes.
+    /// </summary>
     public List<LuckyDrawRandSecData> LuckyDrawRandSec = new List<LuckyDrawRandSecData>();
 
     private static System.Random s_random = new System.Random();
@@ -53,11 +58,6 @@
     public ActivityManager(ConfigOperator config)
     {
         m_config = config;
-        foreach (string entry in config.GetStringValue("LuckyDrawRandSec").Split(';'))
-        {
-            string[] secs = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            LuckyDrawRandSec.Add(new LuckyDrawRandSecData { sec = Array.ConvertAll(secs, s => s.ToInt()) });
-        }
         CheckLuckyDrawActivityDate();
     }
 
@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Takes the table of the activity in force at the server time, or the undated one.
+    /// Takes the table and coin-draw sequences of the activity in force at the server time, or the
+    /// undated ones. Both are loaded and checked before either replaces what is in force.
     /// </summary>
     public void CheckLuckyDrawActivityDate()
     {
@@ -86,8 +87,20 @@
         {
             return;
         }
+        List<ActivityLuckyDrawReward> rewards = LoadSectors(table);
+        List<LuckyDrawRandSecData> randSec = LoadRandSec(table, rewards.Count);
         m_table = table;
-        m_rewards = new List<ActivityLuckyDrawReward>();
+        m_rewards = rewards;
+        LuckyDrawRandSec.Clear();
+        LuckyDrawRandSec.AddRange(randSec);
+    }
+
+    /// <summary>
+    /// The sectors of a table, "" for the undated one or "&lt;name&gt;." for an activity.
+    /// </summary>
+    private List<ActivityLuckyDrawReward> LoadSectors(string table)
+    {
+        List<ActivityLuckyDrawReward> rewards = new List<ActivityLuckyDrawReward>();
         for (int i = 0; m_config.GetStringValue(table + "Sector" + i).Length > 0; i++)
         {
             string[] fields = m_config.GetStringValue(table + "Sector" + i).Split('|');
@@ -97,8 +110,39 @@
             reward.sellPrice = fields[2].ToInt();
             reward.weight = fields[3].ToInt();
             reward.goldWeight = fields[4].ToInt();
-            m_rewards.Add(reward);
+            rewards.Add(reward);
         }
+        return rewards;
+    }
+
+    /// <summary>
+    /// The coin-draw sequences of a table: its own "LuckyDrawRandSec" line, or the undated one when
+    /// an activity has none. Throws if a sequence names a sector outside the table's sectorCount.
+    /// </summary>
+    private List<LuckyDrawRandSecData> LoadRandSec(string table, int sectorCount)
+    {
+        string key = table + "LuckyDrawRandSec";
+        string value = m_config.GetStringValue(key);
+        if (value.Length == 0 && table.Length > 0)
+        {
+            key = "LuckyDrawRandSec";
+            value = m_config.GetStringValue(key);
+        }
+        List<LuckyDrawRandSecData> randSec = new List<LuckyDrawRandSecData>();
+        foreach (string entry in value.Split(';'))
+        {
+            string[] secs = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] sec = Array.ConvertAll(secs, s => s.ToInt());
+            foreach (int s in sec)
+            {
+                if (s < 0 || s >= sectorCount)
+                {
+                    throw new FormatException(key + " names sector " + s + " but the table has " + sectorCount + " sectors");
+                }
+            }
+            randSec.Add(new LuckyDrawRandSecData { sec = sec });
+        }
+        return randSec;
     }
 
     /// <summary>
